The no-data message on fragment pages goes wrong once a page uses it more than once. Asking for a second text leaves the first one on screen. Switching between a text and a custom view leaves both visible on top of each other. Showing either on a page whose layout is still empty throws. If the same fragment is added again, the text may never appear, and reusing the custom view throws. A page should always show exactly the message it asked for last, in its current layout, whatever it showed before. HideNoData should keep hiding everything.

The fragment base keeps two fields for an empty page, NoDataTextView for a plain label and NoDataView for whatever view a page supplies. Two ShowNoData overloads fill them and HideNoData sets both to Gone. The trouble is that each overload looks only at its own field and assumes the layout is in the state it was in the first time.

The text overload shows this most plainly. When NoDataTextView is null it builds a TextView, calls SetText with the argument and adds it to rootLayout. When the field is already set, the else branch does nothing but set Visibility to Visible. The argument is never read on that path. The comment above the method even records the result, but I can't find a reading of ShowNoData(int text) in which dropping the text is what a caller wants.

Take two string resources, a and b. Under the present lines ShowNoData(a), HideNoData(), ShowNoData(b) creates the label with a, hides it, then makes it visible again still saying a. A page that empties for a different reason the second time, say a filter rather than a missing record, tells the user the wrong thing. With the new lines SetText runs on every call, so the third step shows b.

The second fault is between the overloads. ShowNoData(View) removes an earlier custom view, but never touches the label. ShowNoData(int) never touches the custom view. So ShowNoData(a) followed by ShowNoData(v) leaves the label Visible and adds v as well, and the two overlap if v occupies the middle of the page. The reverse order has the same outcome. Only a HideNoData call in between avoids it, and nothing obliges a page to make one. DrivePage does call HideNoData, but the base should not depend on every page remembering.

The third fault is the literal index 1 in both AddView calls. A ViewGroup with no children accepts only index 0, so on an empty rootLayout the call throws. I want to keep the position, since sitting just above the first child is probably what pages are arranged around, and fall back only when there is nothing to sit above. Math.Min(NoDataIndex, rootLayout.ChildCount) does that: with no children it gives 0, with one child it gives 1, and with five it still gives 1.

The fourth is less obvious. OnCreate assigns a fresh RelativeLayout to rootLayout, and AndroidX can run OnCreate again on the same instance when a fragment is removed and later added back, which is an ordinary thing to do with a DialogFragment kept in a field. The two no-data fields survive that. NoDataTextView then points at a label inside the discarded layout, so ShowNoData(a) only makes that label visible and the user sees nothing. Clearing both fields right where rootLayout is replaced ties their lifetime to the layout they belong to.

Clearing the fields alone is not enough for the custom view. A page may hold its own view and pass the same one again after the second OnCreate. That view still has the old layout as its parent, and AddView refuses a view that already has one. The present code fails there too, because it calls RemoveView on the new rootLayout, which doesn't contain it. So placing a no-data view has to detach it from whatever parent it actually has.

That gives me one small private method for placing: detach from the current parent, add at the bounded index, make visible. Both overloads go through it. The alternative is to repeat the index calculation in each and leave the label where it was first inserted. I prefer the shared route because of the empty-layout case. A label inserted at 0 before any content exists ends up beneath content added afterwards, and simply making it visible could leave it covered. Placing it again on the next call puts it at index 1, above the first child.

For a page that already works, placing again makes no visible difference. Suppose the label is at index 1 of three children. Detaching leaves two, Math.Min(1, 2) is 1, and it goes back to the same spot. The layout parameters stay on the view, so the CenterInParent rule still applies. The cost is one extra layout pass when an empty message appears, which is nothing to worry about.

I considered having both overloads call HideNoData first, since it already hides everything. For the custom view that has a side effect I don't want: the view being replaced would be set to Gone just before it is taken out, whereas today it leaves the layout with its visibility untouched, and a page might use it elsewhere. So each overload hides only the other kind. A tiny null-tolerant HideView serves that and also shortens HideNoData, whose effect stays the same.

I also separate building the label from showing it. Today they are welded together in one branch, which is how the text came to be applied only at creation. With CreateNoDataLabel handling id, centring, colour, padding and size, ShowNoData(int) reads as what it promises: make sure there is a label, set the text, hide the custom view, place the label. The appearance values carry over as they are, including the 10 dp side padding and the 16 dip text size.

Two changes in failure behaviour deserve a mention. An invalid resource id passed on a later call is ignored today, and will now fail in SetText just as it does on a first call. And a custom view that still sits inside some other parent is moved rather than rejected. Both follow from doing what the caller asked. Passing null as the view still reaches AddView and is refused there, because the detach step tolerates null.

The public surface does not move. Both ShowNoData signatures, HideNoData and rootLayout keep their names and types, and the new members are private, so subclasses compile as before. The comments need care, though: the text overload's summary promises that the first text is kept, and the warning about needing an existing child stops being true. Both have to go along with the behaviour they describe.

A test should pin the sequences rather than single calls. Text a then text b must show b. Text then view, and view then text, must each leave exactly one of the two Visible. Either overload on a childless rootLayout must succeed and put its view at index 0, and with one existing child it must land at 1. After a second OnCreate on the same instance, a text and a reused custom view must both end up with the new rootLayout as parent. Finally, HideNoData must leave neither visible, including when nothing was ever shown.

@@ -340,7 +340,9 @@
 	/// <summary>
 	/// Fragment base for pages. Subclasses launch intents with StartActivityForResult2 and
 	/// permission requests with RequestPermissions2. They receive the outcomes in OnActivityResult2
-	/// and OnRequestPermissionsResult2, which do nothing unless overridden.
+	/// and OnRequestPermissionsResult2, which do nothing unless overridden. An empty page calls
+	/// ShowNoData with either a text or a view of its own. Only the latest of them is visible, and
+	/// HideNoData hides it.
 	/// </summary>
 	class CommonFragmentActivity : AndroidX.Fragment.App.DialogFragment, AndroidX.Activity.Result.IActivityResultCallback
 	{
@@ -358,6 +360,11 @@
 		{
 			base.OnCreate(savedInstanceState);
 			rootLayout = new RelativeLayout(Context);
+			// OnCreate runs again when the same fragment instance is added a second time. Any
+			// no-data views from the earlier run belong to the layout that was just replaced, so
+			// they are forgotten together with it.
+			NoDataTextView = null;
+			NoDataView = null;
 			rootLayout.Id = View.GenerateViewId();
 			var lp = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 			rootLayout.LayoutParameters = lp;
@@ -382,42 +389,61 @@
 			return rootLayout.RootView;
 		}
 
+		/// <summary>
+		/// Position of no-data content in rootLayout: just above the first child.
+		/// </summary>
+		const int NoDataIndex = 1;
+
+		/// <summary>
+		/// Label used by ShowNoData(int). It is null until the first text is shown in the current
+		/// rootLayout.
+		/// </summary>
 		TextView NoDataTextView = null;
+
+		/// <summary>
+		/// Latest view passed to ShowNoData(View) for the current rootLayout, or null.
+		/// </summary>
 		View NoDataView = null;
 
 		/// <summary>
-		/// The first call creates a centred label with the given text. Later calls only make that
-		/// label visible again and keep the first text: ShowNoData(a) followed by ShowNoData(b)
-		/// still shows a.
+		/// Shows a centred label with the given text and hides any custom no-data view. The label
+		/// is created once per rootLayout, but every call sets its text: ShowNoData(a) followed by
+		/// ShowNoData(b) shows b.
 		/// </summary>
 		public void ShowNoData(int text)
 		{
 			if (NoDataTextView == null)
 			{
-				NoDataTextView = new TextView(Context);
-				NoDataTextView.Id = View.GenerateViewId();
-				var lp2 = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-				lp2.AddRule(LayoutRules.CenterInParent);
-				NoDataTextView.LayoutParameters = lp2;
-				NoDataTextView.SetText(text);
-				NoDataTextView.SetTextColor(SharedCode.Colour.C_585D66.AndroidColor);
-				NoDataTextView.TextAlignment = TextAlignment.Center;
-				var padding = SharedCode.Tools.ConvertDpToPixel(10);
-				NoDataTextView.SetPadding(padding, 0, padding, 0);
-				NoDataTextView.SetTextSize(Android.Util.ComplexUnitType.Dip, 16);
-				// Inserted at index 1, so rootLayout must already hold at least one child, or
-				// AddView throws.
-				rootLayout.AddView(NoDataTextView, 1);
-			}
-			else
-			{
-				NoDataTextView.Visibility = ViewStates.Visible;
-			}
-		}
-
-		/// <summary>
-		/// Replaces any earlier custom no-data view, so only the latest one is in the layout. Like
-		/// the text variant, it is inserted at index 1.
+				NoDataTextView = CreateNoDataLabel();
+			}
+			NoDataTextView.SetText(text);
+			HideView(NoDataView);
+			PlaceNoData(NoDataTextView);
+		}
+
+		/// <summary>
+		/// Builds the centred label without any text and without adding it to the layout.
+		/// ShowNoData(int) does both.
+		/// </summary>
+		TextView CreateNoDataLabel()
+		{
+			var label = new TextView(Context);
+			label.Id = View.GenerateViewId();
+			var lp2 = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+			lp2.AddRule(LayoutRules.CenterInParent);
+			label.LayoutParameters = lp2;
+			label.SetTextColor(SharedCode.Colour.C_585D66.AndroidColor);
+			label.TextAlignment = TextAlignment.Center;
+			var padding = SharedCode.Tools.ConvertDpToPixel(10);
+			label.SetPadding(padding, 0, padding, 0);
+			label.SetTextSize(Android.Util.ComplexUnitType.Dip, 16);
+			return label;
+		}
+
+		/// <summary>
+		/// Replaces any earlier custom no-data view, so only the latest one is in the layout, and
+		/// hides the text label. The same view may be passed again, even when it still sits in
+		/// the layout of an earlier OnCreate.
 		/// </summary>
 		public void ShowNoData(View view)
         {
@@ -426,8 +452,24 @@
 				rootLayout.RemoveView(NoDataView);
 			}
 			NoDataView = view;
-			rootLayout.AddView(NoDataView, 1);
-			NoDataView.Visibility = ViewStates.Visible;
+			HideView(NoDataTextView);
+			PlaceNoData(NoDataView);
+		}
+
+		/// <summary>
+		/// Puts the view into rootLayout at NoDataIndex, or at index 0 when the layout has no
+		/// other children, and makes it visible. Placing it on every call also lifts a view that
+		/// was first added to an empty layout above the content that came later.
+		/// </summary>
+		void PlaceNoData(View view)
+		{
+			// AddView throws for a view that still has a parent, whichever layout that is.
+			if (view?.Parent is ViewGroup parent)
+			{
+				parent.RemoveView(view);
+			}
+			rootLayout.AddView(view, Math.Min(NoDataIndex, rootLayout.ChildCount));
+			view.Visibility = ViewStates.Visible;
 		}
 
 		/// <summary>
@@ -436,13 +478,18 @@
 		/// </summary>
 		public void HideNoData()
 		{
-			if (NoDataTextView != null)
-			{
-				NoDataTextView.Visibility = ViewStates.Gone;
-			}
-			if (NoDataView != null)
-			{
-				NoDataView.Visibility = ViewStates.Gone;
+			HideView(NoDataTextView);
+			HideView(NoDataView);
+		}
+
+		/// <summary>
+		/// Hides the view if there is one. Null means that kind of no-data view was never shown.
+		/// </summary>
+		static void HideView(View view)
+		{
+			if (view != null)
+			{
+				view.Visibility = ViewStates.Gone;
 			}
 		}
 
